AssignColumnToDataRange can hand back a range that points at the wrong place. A column beyond 0-based 254 has its number wrapped by the byte conversion, so the range names column 0 or some unrelated column. A column that is in the list but has no cells recorded yet yields zeros, which are no valid 1-based position.

When a column's box has an unset or negative bound, or does not fit the range, the range should keep its previous values, just as it does for an unknown name. Boxes that fit must be assigned as today.

AssignColumnToDataRange takes the four stored bounds of a named column, adds one to each, and writes them to the XlsDataRange. The two column values go through a byte cast; the two row values do not. Nothing between finding the column and those assignments asks whether the bounds make sense. The comment beside the casts already admits that they only fit 0-based values up to 254, but no code acts on that limit.

The first failure comes from the cast. In C#'s default unchecked context, converting an int above 255 to a byte keeps only the low eight bits. A box on rows 0 to 9 with both columns at 255 therefore produces rows 1 to 10 but columns 0 and 0. Column 300 is worse, because 301 becomes 45, which looks like a perfectly good column and refers to other data. If the project happens to be built with overflow checking, the same case throws instead, so that build setting is worth checking.

The second failure needs no large number. The header says a column has to receive a CheckCell before its range can be assigned, yet that is only a convention. If a column sits in the list with its bounds still at the -1 marker, adding one gives 0 for every value, and the zeros overwrite whatever the range held. I expect a fresh XlsColumn to start at -1 in all four properties, since that value is treated as unset, but its constructor still has to be checked.

Large columns are reachable in ordinary use. XlsSheet calls CheckCell with the field's name, the current row, and the field index plus _startDataCol, so a wide row or a generous starting offset can push a field to 255 or further. The unset case is less likely from that path, because recording a cell supplies both a row and a column. It remains possible for a column that is added to the list directly, and the same check covers it cheaply.

I want both cases to end the way a null range or an unknown name already does: return and leave the range alone. Throwing would be louder, but it would turn an export that finishes today into one that fails, and the method's documented habit is to do nothing when it has nothing usable to assign. Clamping to 255 would be wrong too, since it would quietly select the neighbouring column. Widening the range's columns beyond a byte would be the fuller cure, but that belongs to XlsDataRange and probably to the code that writes it out.

The check has to happen before the first assignment. Otherwise a box from column 2 to column 255 could set Col1 to 3 and then stop, leaving a mixture of new and old values. So I put the whole decision in one private helper, HasAssignableBox, which looks at all four bounds together. Both rows must be at least 0, and both columns must lie between 0 and 254. I test for below 0 rather than exactly -1 because another negative column would also wrap: -3 becomes -2 and then 254. Rows get no upper limit, as they are copied without a cast and I have no ground for choosing one here.

For boxes that pass, the arithmetic and the order of the four assignments stay as they are. Rows 3 to 5 with columns 2 to 4 still give rows 4 to 6 and columns 3 to 5. Column 254 still gives 255, the largest value the cast can carry. Column 255 now leaves a range that previously held, say, columns 7 to 8 at 7 to 8, where the present code sets both to 0. The header and the method summary should state this rule, since a silent return is only fair if it is documented.

Tests should pin the boundary from both sides: 254 assigned as 255, and 255 leaving all four values of a prefilled range intact. A box whose first column fits but whose last does not should show that nothing is partly written. A column added without any recorded cell should also leave a prefilled range alone, and a small ordinary box should confirm the shift by one.

@@ -3,7 +3,9 @@
  * name without regard to case. CheckCell is called per cell and widens that column's
  * Row1/Row2/Col1/Col2 box, creating the column on first sight. AssignColumnToDataRange later
  * copies a column's box into an XlsDataRange, shifting the values up by one. A column therefore
- * has to receive at least one CheckCell before its range can be assigned.
+ * has to receive at least one CheckCell before its range can be assigned. Columns are written to
+ * the range as bytes, so a box that reaches past 0-based column 254 cannot be assigned either. In
+ * both cases the range keeps the values it had.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,13 @@
 {
     internal class XlsColumnList : IEnumerable
     {
+        // A bound of -1 counts as unset, so 0 is the lowest usable 0-based row or column.
+        private const int MinIndex = 0;
+
+        // Columns are shifted up by one and then cast to byte, which makes 254 the highest
+        // 0-based column that can be assigned.
+        private const int MaxColIndex = Byte.MaxValue - 1;
+
         private ArrayList _xlsColumnList = new ArrayList();
 
         public XlsColumnList() { }
@@ -84,7 +93,9 @@
         }
 
         /// <summary>
-        /// A null range or an unknown name leaves everything unchanged.
+        /// A null range or an unknown name leaves everything unchanged. So does a column whose box
+        /// has an unset or negative bound, or reaches past the last column that fits the range;
+        /// the range is never filled in part.
         /// </summary>
         public void AssignColumnToDataRange(string ColName, XlsDataRange DataRange)
         {
@@ -97,13 +108,31 @@
             {
                 return;
             }
-            // The column byte casts fit 0-based values up to 254.
-            DataRange.Col1 = (byte)(this[index].Col1 + 1);
+            XlsColumn column = this[index];
+            if (!HasAssignableBox(column))
+            {
+                return;
+            }
             // The stored values are 0-based, and the range gets them plus one, e.g. row 0 becomes
             // 1 and column 2 becomes 3.
-            DataRange.Row1 = this[index].Row1 + 1;
-            DataRange.Col2 = (byte)(this[index].Col2 + 1);
-            DataRange.Row2 = this[index].Row2 + 1;
+            DataRange.Col1 = (byte)(column.Col1 + 1);
+            DataRange.Row1 = column.Row1 + 1;
+            DataRange.Col2 = (byte)(column.Col2 + 1);
+            DataRange.Row2 = column.Row2 + 1;
+        }
+
+        /// <summary>
+        /// True when all four bounds are set and both columns fit a byte after the shift by one.
+        /// Rows are copied without a cast, so only their lower limit is checked.
+        /// </summary>
+        private static bool HasAssignableBox(XlsColumn Column)
+        {
+            if (Column.Row1 < MinIndex || Column.Row2 < MinIndex)
+            {
+                return false;
+            }
+            return Column.Col1 >= MinIndex && Column.Col1 <= MaxColIndex
+                && Column.Col2 >= MinIndex && Column.Col2 <= MaxColIndex;
         }
 
         public XlsColumn this[int Index]
